When a chat request fails with HTTP 400, the client assumes the provider rejected its optional "disable thinking" or usage-reporting parameters. It then stops sending them for the rest of the client's life, even when the 400 had another cause, such as an oversized prompt or image. After one bad request, a long-lived client quietly loses thinking suppression and token usage reporting. A parameter should be treated as unsupported only when dropping it actually gets the request past the 400. A 400 with another cause should still reach the caller and leave later requests unchanged.

Today StreamMessagesCoreAsync sends the first request with the no-think parameter (when the provider family is recognised and thinking should be off) and with stream_options (unless previously rejected). If that returns 400 and the no-think parameter was on, it sets _noThinkParamRejected to true before knowing anything more, disposes the response and retries without the parameter. If the current response is still 400 and usage was on, it sets _usageParamRejected to true, again before retrying, and retries without stream_options. The field comment says this plainly: the flag is set by any 400 received while the parameter was being sent, whatever the real cause.

The trouble is that a 400 is the status providers use for many request problems that have nothing to do with these two parameters: a prompt over the context limit, a malformed or oversized image, an unknown role in a turn. In all of those cases every retry also comes back 400, the last error is thrown as it should be, but both flags are already set and nothing ever clears them. The client keeps being used by the learning panel across a conversation, and the ask flow reads LastUsage after each answer, so one oversized question permanently turns off token reporting for every later request on that client.

Take a qwen model with both parameters on and a prompt that exceeds the context window. Now: request one (no-think plus usage) gets 400, _noThinkParamRejected becomes true. Request two (usage only) gets 400, _usageParamRejected becomes true. Request three (neither) gets 400, and the "大模型 API 返回 400" error is thrown. The next, shorter question goes out with neither parameter and LastUsage stays null. With the fix, the same three requests go out and the same error is thrown. Neither flag changes, because no retry got past the 400, so the next question still carries enable_thinking false and stream_options.

The fix is to decide after the retry instead of before it. A parameter is marked rejected only if the retry without it returns something other than 400. I compare against BadRequest rather than requiring success. If the retry without the parameter comes back 429 or 500, the 400 went away when the parameter did, which is exactly the evidence I want. The new status is then handled as usual further down. When I do set a flag, I log a line saying the provider does not support the parameter and it will not be sent again. The existing retry log lines stay as they are.

The shape of the requests does not change. After the no-think retry I still set withNoThink to false whether or not the flag is set. So when both retries are needed, the third request carries neither parameter, as today. This matters for a provider that rejects both. The first call still ends in success via the third request. That call marks usage as rejected, because dropping it got past the 400. The next call sends no-think without usage, gets 400, retries without no-think, succeeds, and marks no-think as rejected. After that every call goes straight through. I briefly considered re-sending no-think in the third request to attribute the cause more precisely. But that could leave a provider that rejects both parameters failing every call, so the current shape is safer.

One more piece needs the same treatment. ThrowForStatusAsync has a branch that sets _noThinkParamRejected on a 400 when withNoThink is true. Reading the caller, that combination cannot arrive. Whenever the first response is 400 with no-think on, the retry path runs and withNoThink is false from then on. Whenever the first response is not 400, the code is not 400. The branch is dead. It also encodes the same "any 400 means the parameter is bad" rule I am removing. I take it out together with the withNoThink parameter, which nothing else in that method used, and I update the call site. The comment about other statuses now mentions that a 400 surviving the retries lands there too.

Behaviour callers can notice is limited to the flags. Exceptions, their messages, their status codes and the retry sequence are the same. On the official endpoint and for 401, 403 and 404 nothing changes. The vision client never sends no-think, since FromSettingsVision passes false. For it, only the usage flag is affected, and an image the provider cannot accept no longer switches off usage reporting.

The cost is that a client whose requests keep failing with an unrelated 400 retries them each time, up to three requests per call, instead of one after the first failure. That only happens while calls are failing anyway, and it is bounded per call. I think it is acceptable for keeping the features on.

The field comment on _noThinkParamRejected has to be rewritten, since it currently documents the old rule. The comment above the retry block gains a sentence explaining why a 400 alone does not prove the parameter is at fault.

A test should use a fake handler and pin down four cases. First, a 400 on every request leaves both flags clear, so the next call's body again contains the thinking key and stream_options. Second, a 400 only when the thinking key is present sets just the no-think flag. Third, a 400 only when stream_options is present sets just the usage flag, via the third request. Fourth, a provider rejecting both succeeds on the first call and converges to sending neither by the second.

@@ -64,8 +64,9 @@
         private string? _fatalError;
         private int? _fatalStatus;
         /// <summary>
-        /// Set by any 400 received while the parameter was being sent, whatever the real cause;
-        /// like the field below, it lasts for the instance's lifetime.
+        /// Set only when a request that got 400 with the parameter gets past the 400 once the
+        /// parameter is dropped; a 400 with another cause (oversized prompt, bad image) leaves it
+        /// clear. Like the field below, it lasts for the instance's lifetime once set.
         /// </summary>
         private bool _noThinkParamRejected;      // 服务商明确拒绝时记住，之后不再发送
         private bool _usageParamRejected;        // 同上：拒绝用量统计参数；之后不再发送
@@ -242,22 +243,33 @@
             // With both parameters on, a 400 triggers a retry without no-think; if that also
             // returns 400 the usage block below retries a third time without stream_options. A
             // first request that succeeds sends no retry.
+            // A 400 alone does not prove an optional parameter is to blame: the same status comes
+            // back for an oversized prompt or a bad image. A parameter is remembered as rejected
+            // only when the retry without it gets past the 400.
             if (withNoThink && response.StatusCode == HttpStatusCode.BadRequest)
             {
-                _noThinkParamRejected = true;
                 Logger.Log("[学习] 请求返回 400，去掉关闭思考参数后重试一次。");
                 response.Dispose();
                 response = await OpenStreamMessagesAsync(messages, false, withUsage, token).ConfigureAwait(false);
                 withNoThink = false;
+                if (response.StatusCode != HttpStatusCode.BadRequest)
+                {
+                    _noThinkParamRejected = true;
+                    Logger.Log("[学习] 服务商不支持关闭思考参数，之后不再发送。");
+                }
             }
             // Checks whichever response is current, so it also sees the 400 from the no-think
             // retry above.
             if (withUsage && response.StatusCode == HttpStatusCode.BadRequest)
             {
-                _usageParamRejected = true;
                 Logger.Log("[学习] 请求返回 400，去掉 stream_options 后重试一次（这家不报用量）。");
                 response.Dispose();
                 response = await OpenStreamMessagesAsync(messages, withNoThink, false, token).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.BadRequest)
+                {
+                    _usageParamRejected = true;
+                    Logger.Log("[学习] 服务商不支持 stream_options，之后不再请求用量。");
+                }
             }
 
             // The response is disposed once the stream ends, an exception escapes, or the consumer
@@ -268,7 +280,7 @@
                 {
                     // ThrowForStatusAsync throws for every status that reaches it, so enumeration
                     // ends with an exception here.
-                    await ThrowForStatusAsync(response, withNoThink, token).ConfigureAwait(false);
+                    await ThrowForStatusAsync(response, token).ConfigureAwait(false);
                     yield break;
                 }
                 await foreach (var delta in ReadSseAsync(response, token).ConfigureAwait(false))
@@ -446,7 +458,7 @@
             }
         }
 
-        private async Task ThrowForStatusAsync(HttpResponseMessage response, bool withNoThink, CancellationToken token)
+        private async Task ThrowForStatusAsync(HttpResponseMessage response, CancellationToken token)
         {
             // Reads the whole error body; ExtractErrorMessage reduces it to a message or a
             // 300-character excerpt.
@@ -474,15 +486,8 @@
                 _fatalError = Loc.F("大模型 API 返回 {0}：{1}\n请检查「大模型 API 设置」中的 BaseURL、API Key 和模型名。", code, error);
                 throw new FatalApiException(_fatalError, _fatalStatus);
             }
-            // The error is still thrown for this call; the flag only makes the next request leave
-            // out the parameter.
-            if (code == 400 && withNoThink)
-            {
-                _noThinkParamRejected = true;
-                Logger.Log("[学习] 服务商不支持关闭思考参数，将去除重试: " + error);
-            }
-            // Every other status, such as 429 or 5xx, ends the call without marking the client
-            // fatal, so the caller may retry.
+            // Every other status, such as 429, 5xx or a 400 that survived the parameter retries,
+            // ends the call without marking the client fatal, so the caller may retry.
             throw new HttpRequestException(Loc.F("大模型 API 返回 {0}：{1}", code, error),
                 null, response.StatusCode);
         }
